The test harness can only answer a program message box by closing it, which counts as OK. Tests cannot reach the Yes/No or OK/Cancel branches that the program offers. A test should be able to answer a message box with a chosen button and still keep its text.

Today `AnswerMessage` waits for the next form whose type name is `MessageBoxForm`, as the UI timer sees it. It stores the text from the form's `msgbox_text` field and then calls `form.Close()`. For an OK-only box that is what a user does. A box that asks Yes/No or OK/Cancel also just gets closed, so the program never sees the answer a user would choose. Any test of a "do you want to…?" path cannot say which way it goes.

I am adding an overload `AnswerMessage(messages, button)` that clicks the named button. The one-argument version stays and forwards with a null button. Null keeps the old behaviour of closing the form, so every existing caller gets exactly what it gets now. I could have copied the lambda into a second method, but forwarding keeps one place that knows the `MessageBoxForm` name and the `msgbox_text` field. Clicking goes through the existing `Click` helper rather than setting `DialogResult` by hand. `PerformClick` on a message box button sets the form's result and ends the modal loop, the same way a user's click does.

Message box buttons probably carry a mnemonic ampersand in their text, like "&Yes". Today `Click` matches `b.Text == buttonText` exactly, so `Click(form, "Yes")` would find no button and `Single` would throw. I therefore let `Click` also match the text with its ampersands stripped. Exact matches still work as before. For example, `Click(welcome, "Continue")` still finds the one "Continue" button. `Click(box, "Yes")` now matches a button whose text is either "Yes" or "&Yes". `Single` still throws if two buttons match, so an ambiguous name still fails loudly instead of clicking the wrong one.

Edge cases: a failure inside the answer, such as a missing button, lands in `AnswerFailure` as it does today, but the box stays open, so `ProgramRun.Run` times out and reports the timeout instead. A test should pin down both answers to one Yes/No prompt. It should check that the text is recorded in both cases and that the program takes the matching branch.

@@ -171,10 +171,20 @@
         /// <summary>Answers the next message box with OK, keeping its text.</summary>
         public static void AnswerMessage(List<string> messages)
         {
+            AnswerMessage(messages, null);
+        }
+
+        /// <summary>
+        /// Answers the next message box by clicking the button with the given text, such as "Yes" or
+        /// "No", keeping its text. With no button the box is closed, which answers OK.
+        /// </summary>
+        public static void AnswerMessage(List<string> messages, string button)
+        {
             Answer<Form>(form =>
             {
                 messages.Add((string)Field(form, "msgbox_text"));
-                form.Close();
+                if (button == null) form.Close();
+                else Click(form, button);
             }, form => form.GetType().Name == "MessageBoxForm");
         }
 
@@ -204,7 +214,7 @@
 
         public static void Click(Control parent, string buttonText)
         {
-            All<Button>(parent).Single(b => b.Text == buttonText).PerformClick();
+            All<Button>(parent).Single(b => b.Text == buttonText || b.Text.Replace("&", "") == buttonText).PerformClick();
         }
 
         public static string Text(Control parent)
